If building a test world fails partway, for example because the game throws during setup or the first frames, the world is never disposed. Console output stays captured in a dead buffer for the rest of the run, the temporary prefs file is left behind, and every later world inherits the wrong console. A failed setup should report its own error and leave nothing behind.

The constructor redirects the console to the world's private StringWriter with Console.SetOut(log), then runs Engine.Reset, points PlayerPrefs.FilePath at the temporary file, calls GameSetup.Install and Application.LoadLevel(0), and runs Wait(4). Any of those last steps can throw, because they drive real game code through its first frames. When they do, the exception leaves the constructor before a World reference exists. A test's using block therefore never gets anything to dispose, and Dispose, the only place that undoes the redirect, the prefs path and the file, never runs.

The damage spreads past the failing test. The console field is set from Console.Out when each World is created. After a failed construction Console.Out is still the dead writer, so the next World saves that writer as "the console" and restores to it on Dispose. From then on nothing in the run reaches the real output. PlayerPrefs.FilePath also keeps pointing at the temp file, and the file stays in the temp folder. Engine state recovers on its own, because the next World calls Engine.Reset first.

The fix belongs in the constructor. Once the console is redirected, the game-driving steps go in a try, and on failure the world calls its own Dispose and then rethrows with a bare throw, so the original exception and stack reach the test unchanged. Dispose itself could also throw while cleaning up a half-built world, since Engine.Reset runs over whatever state the failure left. That secondary exception must not replace the real one, so the cleanup call in the catch swallows its own errors before the rethrow. I considered moving the redirect to the very end of the constructor instead. That would lose the game's log lines from setup, which tests read through Log, so the redirect stays where it is.

Dispose has the same weakness on a smaller scale. If Engine.Reset throws there, PlayerPrefs.FilePath is never cleared and the prefs file is never deleted. The console restore already comes first. Putting the prefs reset and the file deletion in a finally around Engine.Reset means they happen whatever the engine does. Normal disposal keeps the same order: console, engine, prefs path, file. Writing the prefs file before the redirect needs no change, because a failure there happens before anything is redirected.

For example, suppose GameSetup.Install throws in one test. Today the test fails with that exception, Console.Out stays the StringWriter, and the next world's console field captures it, so the whole run loses its output. With the change, the same test fails with the same exception, Console.Out is the original writer again, PlayerPrefs.FilePath is null, and the prefs file is gone. A successful world behaves as before. A useful check is that Console.Out after a failed construction is the same object it was before.

@@ -28,11 +28,21 @@
 			File.WriteAllText(PrefsPath, file.ToString());
 		}
 		Console.SetOut(log);
-		Engine.Reset();
-		PlayerPrefs.FilePath = PrefsPath;
-		GameSetup.Install();
-		Application.LoadLevel(0);
-		Wait(4);
+		try
+		{
+			Engine.Reset();
+			PlayerPrefs.FilePath = PrefsPath;
+			GameSetup.Install();
+			Application.LoadLevel(0);
+			Wait(4);
+		}
+		catch
+		{
+			// No caller will get a World to dispose: undo the console, prefs and file here,
+			// and let the setup failure, not a cleanup one, reach the test.
+			try { Dispose(); } catch { }
+			throw;
+		}
 	}
 
 	// Prefs whose keys hold spaces: P("track00 round", 3, "player lane", 1...).
@@ -120,8 +130,14 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Engine.Reset();
-		PlayerPrefs.FilePath = null;
-		if (File.Exists(PrefsPath)) File.Delete(PrefsPath);
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			PlayerPrefs.FilePath = null;
+			if (File.Exists(PrefsPath)) File.Delete(PrefsPath);
+		}
 	}
 }
